A caller that holds a folder and just wants it stored must first work out whether it is already there, then choose between inserting and updating. Each of those steps opens its own connection. We want one call on the SQLite folder store that takes a folder, creates it if no folder with the same name, script type and parent path exists, refreshes the stored one otherwise, and returns the count reported by that write. It need not handle renames or moves. Existing lookup, insert, update and delete calls must behave as they do now.

The header comment describes the design: each method opens a connection through StoreSqlite.GetSqliteDB, makes one SQLiteHelper call and disposes the connection. That suits callers who already know the state of the table. It is awkward for one who has a FolderDoc and only wants it stored, because the decision between creating and refreshing falls on them. They have to call FindFolderDoc, test for null, and then pick the insert or the update, which costs two connections and repeats the same branch wherever it is needed.

The store already has a firm notion of when two folders are the same: name, script type as an int, and parent path. FindFolderDoc and RemoveFolder both filter on exactly those three, and UpdateFolder uses them from oldFolderDoc to find the row it changes. So the question "is this folder already stored" has one answer here, and this class is the right place to ask it. I add a SaveFolder method that looks the folder up by that identity and then writes it, all on one connection.

I considered calling the update first and inserting when it reports zero. That would save a query, but it leans on the number SQLiteHelper.Update returns meaning matched rows, which is probably so but is not something these lines establish. A null result from FindOne is already the documented sign of a missing row in FindFolderDoc, so I branch on that. Deleting and reinserting would also work in the simple case, but it would leave the folder missing if the second step failed.

Take a folder named "Orders" with parent path "Main" that is not in the table. Today UpdateFolder with that folder as both arguments filters on "Orders", its type and "Main", matches nothing, and so stores nothing. With SaveFolder, FindOne gives null for the same filter and the row is inserted. Saving the same folder a second time finds the row and goes to the update with the same three values, so the stored row is refreshed and no insert is attempted.

The new method needs that filter twice, and the same array is spelled out inline in the lookup, the update and the delete. A further copy would make it easy for the save to drift from what the others consider the same folder. I therefore put the array in a private IdentityFilter and use it in all of them. It takes the script type as an int, so the casts stay at the call sites and the values passed on are the same, in the same order. The comment about alternating names and values moves there with it.

Renames stay with UpdateFolder. SaveFolder receives only one FolderDoc, so it has no old identity to search by. If "Orders" under "Main" is renamed to "Invoices" and then saved, the lookup for "Invoices" finds nothing and a new row is inserted while "Orders" remains. That follows from the identity rule, but it could surprise someone, so the summary on the method says to use UpdateFolder in that case.

The other limit is concurrency. The class takes no locks, and the header says so. Between the lookup and the write another caller can insert the same folder, so two saves of one new folder can both reach the insert. Whether that gives two rows or an error depends on the constraints of the Folder table, which I would still check. Adding a lock only here would not protect against the other methods, so I keep the existing policy and state the consequence in the header. The header's claim of one SQLiteHelper call per method also needs correcting, since SaveFolder makes two.

A null parent path deserves a look as well. If the helper compares with a plain equals, SQLite never matches NULL, and a save would insert every time; the existing lookup would miss such a row in the same way. Top-level folders probably carry an empty string, but that has to be confirmed. As for reach, GlobalConfig holds this helper as an IFolderDocHelper, so code going through that interface will not get SaveFolder until the interface offers it. It is an ordinary public method rather than an override, and existing callers are unaffected.

A test should save a folder into an empty table and find one row, then save it again with the same identity and still find one. It should save folders that differ only in script type, or only in parent path, and expect separate rows. A renamed folder passed to SaveFolder should leave the old row in place. Lookup, update with a changed name, and delete should be exercised too, since they now share the filter.

@@ -1,11 +1,12 @@
 /*
  * Maps folder records between FolderDoc objects and rows of the Folder table in the SQLite
  * database chosen by app, user and group. Each method opens its own connection through
- * StoreSqlite.GetSqliteDB, makes one SQLiteHelper call with FolderRow as the row type, and
- * disposes the connection when its using block ends. A folder is identified by three values: its
- * name, its script type stored as an integer, and its parent path. Lookup, update and delete all
- * filter on those three values, while RemoveFolderByType filters on type alone. None of these
- * methods takes a lock.
+ * StoreSqlite.GetSqliteDB, makes one SQLiteHelper call (SaveFolder makes two) with FolderRow as
+ * the row type, and disposes the connection when its using block ends. A folder is identified by
+ * three values: its name, its script type stored as an integer, and its parent path. Lookup, save,
+ * update and delete all filter on those three values through IdentityFilter, while
+ * RemoveFolderByType filters on type alone. None of these methods takes a lock, so two concurrent
+ * saves of the same new folder can both reach the insert.
  */
 using BrideVo.Common;
 using BrideVo.Script;
@@ -34,9 +35,7 @@
         {
             using (var db = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup))
             {
-                // The filter array holds alternating column names and values. The type is passed
-                // as its int value because FolderRow stores ScriptType as an int.
-                var result = SQLiteHelper.FindOne<FolderRow>(db,StoreSqlite.TABLE_FOLDER, new object[] { FolderRow.COLUMN__NAME, sName, FolderRow.COLUMN__SCRIPT_TYPESTR, (int)type, FolderRow.COLUMN__PARENT_PATH, sParentPath });
+                var result = SQLiteHelper.FindOne<FolderRow>(db, StoreSqlite.TABLE_FOLDER, IdentityFilter(sName, (int)type, sParentPath));
                 // If FindOne gives null, ToFolderDoc passes the null through instead of building a
                 // FolderDoc.
                 return result.ToFolderDoc();
@@ -51,6 +50,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the folder if no row has its name, type and parent path, otherwise updates that
+        /// row. Returns the count reported by the insert or update. A renamed or moved folder counts
+        /// as a new one here; use UpdateFolder to change the name, type or parent path of a stored row.
+        /// </summary>
+        public int SaveFolder(string sAppID, string sUserID, string sGroup, FolderDoc folder)
+        {
+            using (var db = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup))
+            {
+                var filter = IdentityFilter(folder.Name, (int)folder.ScriptType, folder.ParentPath);
+                var existing = SQLiteHelper.FindOne<FolderRow>(db, StoreSqlite.TABLE_FOLDER, filter);
+                if (existing == null)
+                {
+                    return SQLiteHelper.Insert<FolderRow>(db, StoreSqlite.TABLE_FOLDER, new FolderRow(folder));
+                }
+                return SQLiteHelper.Update<FolderRow>(db, StoreSqlite.TABLE_FOLDER, new FolderRow(folder), filter);
+            }
+        }
+
+        // Builds the filter that picks out one folder. The array holds alternating column names and
+        // values. The type is passed as its int value because FolderRow stores ScriptType as an int.
+        private static object[] IdentityFilter(string sName, int nScriptType, string sParentPath)
+        {
+            return new object[] { FolderRow.COLUMN__NAME, sName, FolderRow.COLUMN__SCRIPT_TYPESTR, nScriptType, FolderRow.COLUMN__PARENT_PATH, sParentPath };
+        }
+
         public override int UpdateFolder(string sAppID, string sUserID, string sGroup, FolderDoc newFolderDoc, FolderDoc oldFolderDoc)
         {
             using (var db = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup))
@@ -58,7 +83,7 @@
                 // The new values come from newFolderDoc, but the row to change is found by the old
                 // name, type and parent path. A rename or move must therefore pass the folder
                 // exactly as it was stored.
-                return SQLiteHelper.Update<FolderRow>(db, StoreSqlite.TABLE_FOLDER, new FolderRow(newFolderDoc), new object[] { FolderRow.COLUMN__NAME, oldFolderDoc.Name, FolderRow.COLUMN__SCRIPT_TYPESTR, (int)oldFolderDoc.ScriptType, FolderRow.COLUMN__PARENT_PATH, oldFolderDoc.ParentPath });
+                return SQLiteHelper.Update<FolderRow>(db, StoreSqlite.TABLE_FOLDER, new FolderRow(newFolderDoc), IdentityFilter(oldFolderDoc.Name, (int)oldFolderDoc.ScriptType, oldFolderDoc.ParentPath));
             }
         }
 
@@ -66,7 +91,7 @@
         {
             using (var db = StoreSqlite.GetSqliteDB(sAppID, sUserID, sGroup))
             {
-                return SQLiteHelper.Delete(db, StoreSqlite.TABLE_FOLDER, new object[] { FolderRow.COLUMN__NAME, folder.Name, FolderRow.COLUMN__SCRIPT_TYPESTR, (int)folder.ScriptType, FolderRow.COLUMN__PARENT_PATH, folder.ParentPath });
+                return SQLiteHelper.Delete(db, StoreSqlite.TABLE_FOLDER, IdentityFilter(folder.Name, (int)folder.ScriptType, folder.ParentPath));
             }
         }
 
